SeatrackTargetId takes more code than its job needs. The logical id is held in a private field under a heading that calls it a constant, although it can be reassigned, and the note on where it comes from sits away from the public member it describes. Both constructors repeat the same setup, and the comparison spells out by hand an ordering that unsigned numbers already have. Please simplify the class so that each of these things is stated once and the explanation sits where callers read it. Construction, reading and setting the logical id, and sort order must behave as they do today.

The class is a small value holder, yet three parts of it say things twice. The logical id has a private field, _logicalId, and a LogicalId property whose getter returns it and whose setter assigns it, with no validation or notification in between. The two constructors each assign both fields, differing only in whether the logical id is the argument or null. CompareTo walks through less, equal and greater by hand. None of this is a malfunction; the cost is that a reader has to check each longhand piece to learn that it does nothing special.

The field block is also misleading. Its region is titled Private Constants, which suits _serial because that is readonly, but _logicalId is assigned again through the property setter. The comment explaining that the logical id is an optional extension maintained elsewhere, and not part of the navigation tracedata, is attached to the private field. Someone using LogicalId gets only the property's XML documentation and never meets that explanation.

I make LogicalId an auto-implemented property with a public getter and setter. That is exactly what the longhand accessors amount to, so no caller can tell the difference. The field goes, and its comment moves into the property's remarks, where it helps most. With a single readonly field left, a region around it has nothing to group, so I drop the region as well and leave _serial as a plain declaration. I keep _serial instead of turning it into a property too, because readonly already guarantees that the serial does not change after construction.

For the constructors, the one that takes only a serial delegates to the other and passes null. An optional parameter on the two-argument constructor would be shorter, but it would remove the one-argument signature from the compiled type, and anything built against it would need recompiling. Target code builds ids from the serial alone and later assigns LogicalId when a configured value turns up, so both signatures and the setter have to stay public. Null also has to remain the starting value, not an empty string, since a caller may distinguish the two.

CompareTo can hand over to the comparison that uint already provides, because Id is declared as uint and the other side's Id is compared with it directly today. Subtracting the two ids is the tempting shortcut, and it is wrong here: 1 minus 2 wraps around in unsigned arithmetic, and large serials do not fit a signed int anyway. The built-in comparison avoids both problems.

Some values make the equivalence concrete. With serial 5 compared to serial 7, the present branches return -1, and Id.CompareTo(other.Id) gives -1 as well. With 7 on both sides each version gives 0, and with 7 against 5 each gives 1. For 4294967295 against 1 the result is 1 before and after, since both comparisons are unsigned. For construction, new SeatrackTargetId(42) stores 42 and leaves LogicalId null in both forms, and new SeatrackTargetId(42, "A") stores 42 and "A".

The edge case worth a thought is a null argument to CompareTo. Today reading other.Id on null throws a NullReferenceException, and the new expression reads other.Id in the same way, so it throws the same exception. By the usual .NET convention null sorts first, but adopting that would change behaviour, and this work is meant to change none. The documented contract of the framework method promises only the sign of its result; in practice uint returns -1, 0 or 1, which matches the present values, and sorting code relies on the sign alone.

Tests should pin down the points a simplification like this could disturb: the one-argument constructor leaves LogicalId null, the two-argument one keeps what it is given, and a value assigned afterwards, including null, reads back unchanged. For ordering, I would check a smaller, an equal and a larger serial, plus a pair such as 4294967295 and 1, so that nobody later swaps in a subtraction or a signed cast unnoticed.

@@ -8,15 +8,7 @@
     /// </summary>
     public class SeatrackTargetId : ITargetId
     {
-        #region Private Constants
-
         private readonly uint _serial;
-
-        // optional custom extension for id maintained elsewhere
-        // i.e. it is not a property of navigation tracedata
-        private string _logicalId;
-
-        #endregion
 
         /// <summary>
         /// Constructs a new <see cref="SeatrackTargetId"/> instance.
@@ -26,7 +18,7 @@
         public SeatrackTargetId(uint serial, string logicalId)
         {
             _serial = serial;
-            _logicalId = logicalId;
+            LogicalId = logicalId;
         }
 
         /// <summary>
@@ -34,9 +26,8 @@
         /// </summary>
         /// <param name="serial">Seatrack serial number</param>
         public SeatrackTargetId(uint serial)
+            : this(serial, null)
         {
-            _serial = serial;
-            _logicalId = null;
         }
 
         public uint Id
@@ -55,32 +46,14 @@
         /// <remarks>
         /// This property is to hold the logical (configured) id for the target. The primary Id (Serial does not have this)
         /// Use this property to set up an expression, so the Id is fetched from the model behind.
+        /// It is an optional custom extension of the id that is maintained elsewhere,
+        /// i.e. it is not a property of navigation tracedata.
         /// </remarks>
-        public string LogicalId
-        {
-            get
-            {
-                return this._logicalId;
-            }
-            set
-            {
-                this._logicalId = value;
-            }
-        }
+        public string LogicalId { get; set; }
 
         public int CompareTo(ITargetId other)
         {
-            if (Id < other.Id)
-            {
-                return -1;
-            }
-
-            if (Id == other.Id)
-            {
-                return 0;
-            }
-
-            return 1;
+            return Id.CompareTo(other.Id);
         }
 
 
